The warning dialog test opens two dialogs but only checks that the first one's Back button closes it. Nothing shows that the second dialog survives with its own text, or that its Back button then closes it too. A Back click that closed every dialog, or left one behind, would go unnoticed.

Today the warning dialog test shows two panels from WarningDialogPanelPrefabPath. The first, `dialog`, is given the "no_internet" text. The second, `plain`, uses the default "warning" text. After one frame step it clicks `dialog.BackButton` and asserts `dialog == null`. The `plain` dialog is never looked at again. The case of two dialogs open at once is set up but never checked. Two faults would both pass as it stands: Back destroying every open dialog, or the second dialog's Back button doing nothing.

I want to keep this inside the same test rather than write a new one. The two-dialog setup is already there, and a separate test would only repeat the ShowPanel and Init calls. The test already relies on Unity's overloaded `==` for destroyed objects, so I use the same form for both checks. `Assert.False(plain == null)` confirms the second dialog survives the first click. `Assert.True(plain == null)` confirms it is gone after its own Back click. The existing line asserts `dialog == null` straight after `Click`, so a click probably lets the destroy finish, and I add no extra frame step.

Take the sequence after the first click. Today the only check is that `dialog` is null, and `plain` may be in any state. With the new checks, `plain` must still exist and its `WarningText.text` must still read "warning", not "no_internet". A mix-up between the two dialogs' labels would also show up here. Then clicking `plain.BackButton` must destroy it. `Object.FindObjectsOfType<UiWarningDialogPanel>()` must then be empty, so no third, hidden warning panel is left behind. That only holds if each ShowPanel call creates exactly one dialog, which the test's two casts suggest. The main menu panel stays, so I filter by the dialog type and not by UiMenuPanel.

The inline comment before the click says it closes "the dialog", and that now needs to say it closes only the first of two. The file header lists what the tests cover, so I mention closing one of two open dialogs there. That means rewrapping the rest of that paragraph.

@@ -1,10 +1,11 @@
 /*
  * Tests the main menu scene and what it hands over to the game. This covers panels opened through
- * UiMenuPanel.ShowPanel, the warning dialog, the settings slider, the Play and multiplayer
- * buttons, the F5 full-screen toggle, the one-window rule for world panels, and the animated menu
- * background. Most tests start the menu scene and step one frame, then click named buttons and
- * check the loaded level, PlayerPrefs and the objects left in the scene. The random match tests
- * reach a MySQL database named by the DB_CONNECTION_STRING environment variable.
+ * UiMenuPanel.ShowPanel, the warning dialog and closing one of two open dialogs, the settings
+ * slider, the Play and multiplayer buttons, the F5 full-screen toggle, the one-window rule for
+ * world panels, and the animated menu background. Most tests start the menu scene and step one
+ * frame, then click named buttons and check the loaded level, PlayerPrefs and the objects left in
+ * the scene. The random match tests reach a MySQL database named by the DB_CONNECTION_STRING
+ * environment variable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +79,18 @@
             Assert.Equal("warning", plain.WarningText.text);
 
             EngineLoop.Step(EngineLoop.FrameTime);
-            // Clicking the dialog's own Back button closes and destroys it, which the frame step
-            // before the click lets happen.
+            // Two dialogs are open at once. Clicking the first dialog's own Back button closes and
+            // destroys only that one, which the frame step before the click lets happen; the
+            // second keeps its text.
             Click(dialog.BackButton.gameObject);
             Assert.True(dialog == null);
+            Assert.False(plain == null);
+            Assert.Equal("warning", plain.WarningText.text);
+
+            // The second dialog's Back button then closes it as well, leaving no warning dialog.
+            Click(plain.BackButton.gameObject);
+            Assert.True(plain == null);
+            Assert.Empty(Object.FindObjectsOfType<UiWarningDialogPanel>());
         }
 
         [Fact]
